The catalog tests only ever build one fixed catalog: the same category, brand and model names, the same material settings and the same cut file every time. A list that ignores its parent id, a download that returns another membrane's file, or an admin change that hits a neighbouring record can therefore go unnoticed. We want the catalog setup to support a second, different catalog, and the browsing and admin tests to show that each catalog keeps its own lists, files and material settings while another one exists. Existing checks must all stay.

The setup method Catalog() takes no arguments. Every call makes a category called Phones, one brand, a model called A1, a material called Matte with force 120 and speed 8, and a cut file with the same few bytes. The ids differ from call to call, but everything else is identical, so a test can tell two catalogs apart only by id. Nothing a test can pass in gives it a catalog with other contents.

That matters because both catalog tests begin with a single call to it. Take the check that a category's brand list is empty after DeleteBrand. If the server deleted every brand instead of the one asked for, the list for c.CategoryId would still be empty and the test would pass. The same goes for hiding: if SetMembraneVisibility hid every membrane, the empty list for c.ModelId would look correct.

Other tests sharing the server may leave catalogs behind, but that is an accident of execution order and not something to lean on. Whether a neighbour exists should be decided inside the test that needs it. So I want each catalog test to create its neighbour itself, and I want the setup to be able to make that neighbour different where the difference carries the proof.

The smallest way there is to give Catalog() optional parameters for the three names, the material request and the cut file text, each defaulting to what it uses today. A plain call still produces Phones, A1, 120 and 8 and the same bytes, and the returned tuple keeps its shape. A separate second setup method would repeat the whole chain of create calls, and the two copies would drift apart; changing the fixed values would not help, because there would still be only one set of them.

For the material I pass a whole CreateLecaloMaterialRequest instead of separate force and speed numbers. Three loose values would lengthen the parameter list, and the request already holds name, force and speed together. It cannot be a compile-time default, so it is null by default and the method falls back to the Matte request. The comment inside the method says each run adds a Phones category, which stops being true once the name can vary, so it has to speak of a category in general.

A new test then builds both catalogs side by side: the default one, and a Tablets one with model T7, force 100, speed 6 and a different outline in its file. It goes through both in a loop and asks each category, brand and model for its child. Going both ways is deliberate. A server that always returned the first or the newest row would satisfy one catalog and fail the other.

A concrete case shows the gain. Suppose the brand list ignored the category id and only one brand were alive: Single() would return that brand and its id would match. With two catalogs alive the same fault yields at least two brands, Single() throws and the test fails. For files, today every catalog uploads identical bytes, so a download of the wrong file compares equal. In the new test one outline ends at 100,100 and the other at 250,80, so a swapped file breaks the byte comparison.

The setup uploads every cut file under the name a1.plt, and I keep that on purpose. If storage were keyed by the file name alone, the second upload would replace the first, and the first catalog would then download the second outline. With equal bytes that could never show. I expect the server to give each upload its own path, since the membrane is created from the returned path, but that is still to be confirmed when the test first runs.

Search deserves the negative side too. The browsing test asks for phon and checks only that the category is among the results, which would also hold if the search text were ignored and everything came back. In the new test the fragment tabl must find the Tablets category and must not return the Phones one, and a search for A1 limited to the Tablets category must come back empty. The two material force values, 120 and 100, are read back by id as well, so neither can stand in for the other.

The existing browsing test gets a differing neighbour as well, created after its own catalog. I leave its assertions exactly as they are; they simply have to hold in a fuller world. Creating the neighbour second means the test's own rows are no longer the newest, which closes off the case where something picks the latest record. All of its comparisons that I rely on go by the ids in c, so the extra category should not disturb them.

In the admin test I want the opposite kind of neighbour: one with the very same names. There the risk is a change that spreads, and identical names give it the best chance to show. After the rename to A2, a search for A1 must be empty in the changed category and still find the neighbour's model. After hiding, the neighbour still lists one membrane, and after the brand is deleted its own brand is still listed. The empty search also checks that the rename took effect, where today only the returned true is checked.

Materials follow the same pattern. Updating one to force 90 must leave the neighbour's at 120, and deleting one must leave the other in the public list. Today an update applied to every material would still read back 90 for the one being asked about, and a delete that cleared them all would still give the not found error. What these tests should pin down is the pair in each case: the target changes, and the record beside it does not. No client call is needed beyond the kinds these tests already make, so the work stays within the tests.

@@ -68,18 +68,24 @@
         Assert.Empty(await keys.GetList());
     }
 
-    /// <summary>Admin creates a category down to a membrane with an uploaded cut file; returns the ids.</summary>
-    private async Task<(ApiClient Client, int CategoryId, int BrandId, int ModelId, int MembraneId, int MaterialId, byte[] Plt)> Catalog()
-    {
-        // Every call here goes through a client without a token, and each run adds a fresh Phones
-        // category with its own ids, so callers compare by the returned ids.
+    /// <summary>
+    /// Admin creates a category down to a membrane with an uploaded cut file; returns the ids. A
+    /// test that needs a second, different catalog passes its own names, material and cut file text.
+    /// </summary>
+    private async Task<(ApiClient Client, int CategoryId, int BrandId, int ModelId, int MembraneId, int MaterialId, byte[] Plt)> Catalog(
+        string categoryName = "Phones", string brandName = "Acme", string modelName = "A1",
+        CreateLecaloMaterialRequest? materialRequest = null, string hpgl = "IN;PU0,0;PD100,0;PD100,100;PU0,0;")
+    {
+        // Every call here goes through a client without a token, and each run adds a fresh category
+        // with its own ids, so callers compare by the returned ids.
         var client = _server.Client();
         var admin = new AdminCatalogClient(client);
-        var category = (await admin.CreateCategory(new CreateLecaloCategoryRequest { Name = "Phones" })).Value!;
-        var brand = (await admin.CreateBrand(new CreateLecaloBrandRequest { Name = "Acme", LecaloCategoryId = category.Id })).Value!;
-        var model = (await admin.CreateModel(new CreateLecaloModelRequest { Name = "A1", LecaloBrandId = brand.Id })).Value!;
-        var material = (await new LecaloMaterialsClient(client).Create(new CreateLecaloMaterialRequest { Name = "Matte", Force = 120, Speed = 8 })).Value!;
-        var plt = Encoding.ASCII.GetBytes("IN;PU0,0;PD100,0;PD100,100;PU0,0;");
+        var category = (await admin.CreateCategory(new CreateLecaloCategoryRequest { Name = categoryName })).Value!;
+        var brand = (await admin.CreateBrand(new CreateLecaloBrandRequest { Name = brandName, LecaloCategoryId = category.Id })).Value!;
+        var model = (await admin.CreateModel(new CreateLecaloModelRequest { Name = modelName, LecaloBrandId = brand.Id })).Value!;
+        materialRequest ??= new CreateLecaloMaterialRequest { Name = "Matte", Force = 120, Speed = 8 };
+        var material = (await new LecaloMaterialsClient(client).Create(materialRequest)).Value!;
+        var plt = Encoding.ASCII.GetBytes(hpgl);
         // The uploaded path becomes the membrane's CuttingFilePath, which ties these bytes to the
         // membrane for the download and print tests.
         var upload = await new FilesClient(client, new ServerFixture.BearerFactory()).UploadCutFileAsync(new MemoryStream(plt), "a1.plt", "application/octet-stream");
@@ -92,6 +98,10 @@
     public async Task CatalogBrowsing_WalksDownToTheMembraneFileAndPreparesItForPrint()
     {
         var c = await Catalog();
+        // A different catalog, made last, is present during the whole walk, so nothing below passes
+        // merely because its own rows are the only or the newest ones.
+        await Catalog("Tablets", "Other", "T7",
+            new CreateLecaloMaterialRequest { Name = "Clear", Force = 100, Speed = 6 }, "IN;PU0,0;PD250,0;PD250,80;PU0,0;");
         // The lower-case fragment phon must find Phones; other tests' categories share the name,
         // so a page of 100 is searched by id.
         Assert.Contains((await new LecaloCategoriesClient(c.Client).GetCategories("phon", pageSize: 100)).Items, x => x.Id == c.CategoryId);
@@ -131,28 +141,76 @@
     }
 
     [Fact]
+    public async Task CatalogBrowsing_TwoCatalogsKeepTheirOwnListsFilesAndMaterials()
+    {
+        // The catalogs differ in every name, in the material settings and in the cut file, so
+        // mixing them up cannot look right by accident.
+        var phones = await Catalog();
+        var tablets = await Catalog("Tablets", "Other", "T7",
+            new CreateLecaloMaterialRequest { Name = "Clear", Force = 100, Speed = 6 }, "IN;PU0,0;PD250,0;PD250,80;PU0,0;");
+
+        // Each parent lists exactly the one child made for it, in both directions.
+        foreach (var c in new[] { phones, tablets })
+        {
+            Assert.Equal(1, (await new LecaloCategoriesClient(c.Client).GetCategoryById(c.CategoryId)).BrandsCount);
+            Assert.Equal(c.BrandId, (await new LecaloBrandsClient(c.Client).GetBrandsByCategoryId(c.CategoryId)).Items.Single().Id);
+            Assert.Equal(c.ModelId, (await new LecaloModelsClient(c.Client).GetModelsByBrandId(c.BrandId)).Items.Single().Id);
+            Assert.Single((await new LecaloMembranesClient(c.Client).GetMembranesByModelId(c.ModelId)).Items);
+
+            // Both files were uploaded under the same name, yet each membrane gives back its own.
+            var files = new LecaloMembraneFilesClient(c.Client);
+            var file = (await files.GetFilesByMembraneId(c.MembraneId)).Items.Single();
+            var (stream, error) = await files.Download(file.Id);
+            Assert.Null(error);
+            using var copy = new MemoryStream();
+            await stream!.CopyToAsync(copy);
+            Assert.Equal(c.Plt, copy.ToArray());
+        }
+
+        // A search must leave out what does not match, and a category must limit a model search.
+        var found = (await new LecaloCategoriesClient(phones.Client).GetCategories("tabl", pageSize: 100)).Items;
+        Assert.Contains(found, x => x.Id == tablets.CategoryId);
+        Assert.DoesNotContain(found, x => x.Id == phones.CategoryId);
+        Assert.Empty((await new LecaloModelsClient(phones.Client).GetModels("A1", categoryId: tablets.CategoryId)).Items);
+
+        var materials = new LecaloMaterialsClient(phones.Client);
+        Assert.Equal(120, (await materials.GetById(phones.MaterialId)).Value!.Force);
+        Assert.Equal(100, (await materials.GetById(tablets.MaterialId)).Value!.Force);
+    }
+
+    [Fact]
     public async Task CatalogAdmin_UpdateHideDeleteMaterialsAndImageUpload()
     {
         var c = await Catalog();
+        // The neighbour has the same names throughout, and every change below must leave it alone.
+        var other = await Catalog();
         var admin = new AdminCatalogClient(c.Client);
+        // The renamed model no longer answers to A1 in its category, while the neighbour's does.
+        Assert.True((await admin.UpdateModel(c.ModelId, new UpdateLecaloModelRequest { Name = "A2" })).Value);
+        Assert.Empty((await new LecaloModelsClient(c.Client).GetModels("A1", categoryId: c.CategoryId)).Items);
+        Assert.Equal(other.ModelId, (await new LecaloModelsClient(c.Client).GetModels("A1", categoryId: other.CategoryId)).Items.Single().Id);
         // Hiding the membrane must drop it from the public list by model, and deleting the brand
         // must drop it from its category.
-        Assert.True((await admin.UpdateModel(c.ModelId, new UpdateLecaloModelRequest { Name = "A2" })).Value);
         Assert.True((await admin.SetMembraneVisibility(c.MembraneId, false)).Succeeded);
         Assert.Empty((await new LecaloMembranesClient(c.Client).GetMembranesByModelId(c.ModelId)).Items);
+        Assert.Single((await new LecaloMembranesClient(c.Client).GetMembranesByModelId(other.ModelId)).Items);
         Assert.True((await admin.DeleteBrand(c.BrandId)).Succeeded);
         Assert.Empty((await new LecaloBrandsClient(c.Client).GetBrandsByCategoryId(c.CategoryId)).Items);
+        Assert.Equal(other.BrandId, (await new LecaloBrandsClient(c.Client).GetBrandsByCategoryId(other.CategoryId)).Items.Single().Id);
 
         var materials = new LecaloMaterialsClient(c.Client);
         // The update is read back through GetById (force 90) and through the admin list (name
         // Gloss).
         Assert.True((await materials.Update(c.MaterialId, new UpdateLecaloMaterialRequest { Name = "Gloss", Force = 90, Speed = 5 })).Value);
         Assert.Equal(90, (await materials.GetById(c.MaterialId)).Value!.Force);
+        Assert.Equal(120, (await materials.GetById(other.MaterialId)).Value!.Force);
         Assert.Contains((await materials.GetAdminList()).Value!, m => m.Name == "Gloss");
         Assert.True((await materials.Delete(c.MaterialId)).Succeeded);
         // After deletion, GetById fails with one error containing "not found" instead of returning
         // a value.
         Assert.Contains("not found", (await materials.GetById(c.MaterialId)).Errors.Single());
+        // The neighbour's material is still offered.
+        Assert.Contains(await materials.GetList(), m => m.Id == other.MaterialId);
 
         // An image uploaded to the brands folder gets a path under that folder.
         var image = await new FilesClient(c.Client, new ServerFixture.BearerFactory()).UploadImageAsync(new MemoryStream([1, 2, 3]), "a.png", "image/png", "brands");
